The sea dragon's frost volley opens at the same angle however far away its target is. Up close the five bolts make a real fan, but at long range the side bolts pass many metres wide and only the middle one threatens anyone. The fan should tighten with distance so that distant volleys still bracket the target, while close-range volleys stay exactly as wide as now.

Volley aims the middle bolt straight at the target's centre and turns the others by whole multiples of Spread, which is 8 degrees, about the vertical axis. That gives -16, -8, 0, 8 and 16 degrees at every distance. A fixed angle means a sideways miss that grows in proportion to range, so the same five bolts that crowd a nearby target are mostly scenery for a distant one. The cause is simply that distance never enters the calculation: aim is normalised immediately and the length is thrown away.

What I want to hold steady at range is the space between bolts where they arrive, not the angle at which they leave. So I set a limit of 2 metres between neighbours at the target and derive the angle from it with an arctangent, with Spread kept as the ceiling. Lowering Spread itself would be simpler, but it would squeeze the close fan, which works well today. Adding bolts would fill the gaps too, but each bolt carries the spit's full damage, so that changes how hard a volley can hit and not just where it goes. Speed, bolt count and damage stay as they are.

With a target 6 metres away on the level, the arctangent gives about 18.4 degrees, the ceiling wins, and the fan is still -16 to 16 degrees. At 30 metres the present code sends the bolts next to the middle about 4.2 metres aside and the outer ones about 8.6. The new step there is about 3.8 degrees, which puts them roughly 2 and 4 metres aside. The changeover falls at a little over 14 metres, and because the smaller of the two angles is taken, there is no jump in width as a target crosses it.

The distance has to be the level one. The bolts turn about the vertical axis, so height between the dragon and its target adds nothing to the sideways opening, and counting it would narrow the fan for no reason. A target directly overhead has a level distance of zero; Atan2 returns 90 degrees there instead of dividing by zero, and the ceiling brings it back to 8. I set no lower limit on the angle, since the spacing at the target is what matters and it holds at any range. The comment in the loop that lists fixed degrees becomes untrue and has to speak of steps.

The hook on the dragon's spit calls Volley with no arguments, and that signature stays. Keeping the angle rule as a small function of distance alone lets a test probably reach it without a scene. It should pin 8 degrees at 0 and 6 metres, about 3.8 at 30, and a value that never rises as distance grows. How tight the fan feels against a moving boat still has to be checked in play.

@@ -51,11 +51,23 @@
         }
     }
 
-    // The volley: a fan of frost bolts at the dragon's target each time its spit triggers.
+    // The volley: a fan of frost bolts at the dragon's target each time its spit triggers. The fan
+    // tightens with distance, so the side bolts still pass close to a far target.
     internal sealed class SeaDragonBrain : MonoBehaviour
     {
         internal const int Bolts = 5;
-        internal const float Spread = 8f, Speed = 22f;
+        // Spread is the widest angle between neighbouring bolts, in degrees. Gap is about how many
+        // metres apart they may be, at most, when they reach the target.
+        internal const float Spread = 8f, Gap = 2f, Speed = 22f;
+
+        // The degrees between neighbouring bolts for a target this many metres away on the level.
+        // Up close Spread is the limit, further out Gap is.
+        internal static float StepAt(float distance)
+        {
+            // Atan2 gives 90 degrees at distance zero, which Spread then caps.
+            float angle = Mathf.Atan2(Gap, distance) * Mathf.Rad2Deg;
+            return Mathf.Min(Spread, angle);
+        }
 
         internal void Volley()
         {
@@ -66,12 +78,16 @@
             if (!target || !bolt || SeaDragon.SpitShared == null) return;
             Character self = GetComponent<Character>();
             Vector3 from = transform.position + Vector3.up * 3f;
-            Vector3 aim = (target.GetCenterPoint() - from).normalized;
+            Vector3 to = target.GetCenterPoint() - from;
+            Vector3 aim = to.normalized;
+            // The bolts turn about the vertical axis, so height does not open the fan: only the
+            // level distance counts.
+            float step = StepAt(new Vector2(to.x, to.z).magnitude);
             for (int i = 0; i < Bolts; i++)
             {
-                // Bolts / 2 is integer 2, so the five bolts turn -16, -8, 0, 8 and 16 degrees
-                // about the vertical axis.
-                Vector3 dir = Quaternion.Euler(0f, (i - Bolts / 2) * Spread, 0f) * aim;
+                // Bolts / 2 is integer 2, so the five bolts turn -2, -1, 0, 1 and 2 steps about
+                // the vertical axis: -16 to 16 degrees up close, less at range.
+                Vector3 dir = Quaternion.Euler(0f, (i - Bolts / 2) * step, 0f) * aim;
                 // Each bolt gets its own HitData. The attacker is ZDOID.None when there is no
                 // Character.
                 var hit = new HitData { m_damage = SeaDragon.SpitShared.m_damages, m_attacker = self ? self.GetZDOID() : ZDOID.None };
